When two or more people are waiting to join, the knock card lists every one of them at full height. A long queue therefore stretches the card down over the call and pushes "Let them all in" further away with each request. A host should be able to set `MaxListHeight` on the card, at creation or later. Once the rows are taller than that, they should scroll inside the card while the header and "Let them all in" stay put. The scroll position should survive updates to the queue. Hosts that set nothing must see no change.

The rows for waiting people go into a plain `list` panel, which is added directly to the card's outer `stack`. Nothing at that point limits its height, so the card grows by one row per request. The "Let them all in" button is built after the list and sits below it, so the control that matters most with a long queue is the one that drifts furthest down. `Redraw` only decides between `Single` and `Many`; it has no notion of too many rows.

I want the limit to be a height that the host chooses, not a row count fixed here. The call view creates the card with a maximum width of 448, while the floating stack asks for the compact form, and the two probably have quite different room below them. A row count would also need some text such as "and three more", which means a new localized string, and it would hide people who need an answer. Scrolling keeps every request reachable and needs no new wording.

The option fits best as a settable property beside `IsCompact`. The call view already uses an object initializer for width and margin, so a host can add the limit there, and it can change the value later if its window changes size. The constructor signature stays as it is. An initializer runs after the constructor has finished, though, and the setter therefore has to trigger a redraw itself. That redraw must be forced, because a new limit leaves the requests and photos untouched and the snapshot comparison would otherwise skip it. Setting the same value again should do nothing.

The default is positive infinity. In that case I add `list` to `stack` exactly as happens now, with no scroll container at all. I could always wrap the rows and let an infinite maximum height do nothing, but that would put a scroll viewer into the tree of hosts that never asked for one, with its own wheel handling and its own accessibility element. One conditional keeps those hosts exactly where they are.

The scroll bar needs some care. It overlays the content, and the trailing edge of each row is where the answer buttons are. I let the viewer extend into the card's trailing padding through a negative right margin and give the list the same amount back as a positive one. With a trailing padding of 16, the viewer's right margin is -16 and the list's is 16, so the rows keep their width and the bar lies over the padding. The list's top margin moves to the viewer, so the gap under the header does not scroll away. Taking the padding from `stack` avoids repeating numbers that could drift apart.

The less obvious half is the scroll position. Every change in the queue clears `_body` and builds new content, so a new viewer starts at the top. Someone halfway down the list who answers one person would be thrown back to the first row. I keep the offset in a field, update it from the viewer's `ViewChanged`, and apply it when the next viewer loads. Reading the offset from the old viewer during `Redraw` looks simpler, but two updates in quick succession would read zero from a viewer that has not been restored yet.

Restoring happens in `Loaded`, after `UpdateLayout`, because the scrollable height has to be known first. The saved offset is limited to that height and written back to the field. Without the write-back, an offset that no longer fits could linger and make the list jump when the queue grows again. The `ViewChanged` handler ignores a viewer that has left the tree, so a late event cannot overwrite the value. When fewer than two requests remain, the field returns to zero and the next queue starts at the top.

Take ten requests and suppose each row is 48 high. Today the list takes 480, whatever the host wants. With a limit of 240 the viewer is 240 high and can scroll by 240. From offset 100, answering one person leaves 432 of rows and a range of 192, so the position stays at 100. From the bottom, at 240, the same answer brings it to 192, which is the new bottom. With two requests the rows take 96, the viewer shrinks to fit, and nothing scrolls.

A test should pin down that without a limit the list is a direct child of the stack, and that setting the limit after construction rebuilds the content. It should also cover the kept offset after one answer, the shortened offset at the bottom, and the return to the top after the queue has dropped to a single request.

Changing the limit rebuilds the whole card content, so a host that ties it to live resizing would rebuild at every step. I accept that for a small card, and I say in the property's comment that a new value redraws. The comment at the top of the file also needs to mention the second reason for a forced redraw. How the bar looks over the narrower compact padding still has to be checked in a real window.

@@ -2,10 +2,11 @@
  * Shows a `CallSession`'s pending join requests as a layered card: a shadowed shape, a themed
  * material, a hairline stroke, and `_body` on top, which holds the content. `Redraw` rebuilds
  * `_body`. It skips the rebuild when the visible requests and the photo dictionary match the last
- * snapshot, unless it is forced, and a language change always forces it. The card listens to the
- * session and to `session.Knocks` only while it is loaded. Zero requests collapse the card, one
- * uses `Single` and two or more use `Many`. Every button calls straight into the session:
- * `AnswerKnock` for one user or `LetEveryoneIn` for all of them.
+ * snapshot, unless it is forced, and a language change or a new `MaxListHeight` always forces it.
+ * The card listens to the session and to `session.Knocks` only while it is loaded. Zero requests
+ * collapse the card, one uses `Single` and two or more use `Many`, whose rows scroll once they are
+ * taller than `MaxListHeight`. Every button calls straight into the session: `AnswerKnock` for one
+ * user or `LetEveryoneIn` for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
   /// current list object.
   /// </summary>
   private (IReadOnlyList<Request> Visible, IReadOnlyDictionary<string, string?> Photos)? _shown;
+  private double _maxListHeight = double.PositiveInfinity;
+  /// <summary>
+  /// How far the request list is scrolled. It is kept here because each redraw builds a new
+  /// viewer, which would otherwise start at the top.
+  /// </summary>
+  private double _listOffset;
 
   public KnockCard(CallSession session, Localization l, bool isCompact = false)
   {
@@ -93,6 +100,22 @@
   }
 
   public bool IsCompact { get; }
+
+  /// <summary>
+  /// The tallest the rows of several requests may get before they scroll inside the card. The
+  /// header and "Let them all in" are not counted and stay in place. Infinite by default, which
+  /// lets the card grow with the queue. A new value redraws the card.
+  /// </summary>
+  public double MaxListHeight
+  {
+    get => _maxListHeight;
+    set
+    {
+      if (_maxListHeight == value) return;
+      _maxListHeight = value;
+      Redraw(force: true);
+    }
+  }
 
   private void OnChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args) =>
     Redraw();
@@ -108,6 +131,8 @@
         shown.Value.Visible.SequenceEqual(visible) && ReferenceEquals(shown.Value.Photos, photos)) return;
     _shown = (visible.ToList(), photos);
     _body.Children.Clear();
+    // Without a list there is no position to keep; the next queue starts at the top.
+    if (visible.Count < 2) _listOffset = 0;
     // The children are cleared before the empty check, so a collapsed card keeps no old rows.
     if (visible.Count == 0) { Visibility = Visibility.Collapsed; return; }
     Visibility = Visibility.Visible;
@@ -207,7 +232,7 @@
       row.Children.Add(buttonsCell);
       list.Children.Add(row);
     }
-    stack.Children.Add(list);
+    stack.Children.Add(double.IsPositiveInfinity(MaxListHeight) ? list : Scrolling(list, stack.Padding.Right));
 
     var letAllIn = new WebButton { Title = _l["room.knock.letThemAllIn"], Variant = WebButtonVariant.Ghost,
       Size = WebControlSize.Sm };
@@ -217,6 +242,34 @@
     letAllInCell.Children.Add(letAllIn);
     stack.Children.Add(letAllInCell);
     return stack;
+  }
+
+  /// The list capped at `MaxListHeight`. `gutter` is the card's trailing padding: the viewer
+  /// extends over it, so the scroll bar does not cover the answer buttons.
+  private FrameworkElement Scrolling(StackPanel list, double gutter)
+  {
+    var viewer = new ScrollViewer
+    {
+      MaxHeight = MaxListHeight,
+      VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+      Margin = new Thickness(0, list.Margin.Top, -gutter, 0),
+      Content = list,
+    };
+    list.Margin = new Thickness(0, 0, gutter, 0);
+    // The scrollable height is known only after layout. The offset is cut to it because the list
+    // may have become shorter since the last draw.
+    viewer.Loaded += (_, __) =>
+    {
+      viewer.UpdateLayout();
+      _listOffset = System.Math.Min(_listOffset, viewer.ScrollableHeight);
+      viewer.ChangeView(null, _listOffset, null, true);
+    };
+    // A late event from a viewer that a redraw has already replaced is ignored.
+    viewer.ViewChanged += (_, __) =>
+    {
+      if (viewer.IsLoaded) _listOffset = viewer.VerticalOffset;
+    };
+    return viewer;
   }
 
   /// The two compact buttons: "Let in" primary + "Not now" ghost (.knock-card-buttons, gap u-xsmall).
